When several recorded device records are exported together, one record that cannot be processed silently costs the user every record after it. The remaining records should still be sent for export, in the same order and spacing, and the failures must still surface afterwards.

The loop over `events` handles one record per pass: it makes sure the channel's coupled device is set, calls `ClientExportServerTask.RunAsync` for the record's server and sleeps 50 ms. Nothing in the loop separates one record from the next. If loading channel properties throws, or the device is still missing when the server id is read, the exception leaves the `foreach` and no later record is requested. The records may belong to different servers, so a problem with one says little about the others.

I want each record to fail by itself. Catching and dropping the exception would be shorter, but it would hide the fault completely, so I collect the exceptions and throw them together as an `AggregateException` once every record has had its turn. I put this in a small generic helper, `ExportEach`, which takes the records and the per-record action. The loop body can then stay as it is, and the concrete record type need not be spelled out.

Take three records A, B and C, where B's channel throws while its properties are loaded. Today A is requested, B throws and C is never reached. With the helper, A and C are both requested, in that order, and an `AggregateException` holding B's single exception follows. If all three succeed, the list of failures stays empty and nothing is thrown, so the result is the same as today. An empty list also passes through quietly.

The 50 ms pause still follows every request that goes out; a record that throws earlier skips it, which does no harm because no request was made. Whoever inspects the failure now finds an `AggregateException` instead of the bare first exception. The surrounding lambda is probably background work, so any handler for unobserved task errors should be checked for that extra level. Failures that `RunAsync` reports later, rather than throwing directly, are not covered. A test should pin down the A, B, C case and the all-successful case.

@@ -76,7 +76,7 @@
                     }
                 }
 
-                foreach (var archiveEvent in events)
+                ExportEach(events, archiveEvent =>
                 {
                     // The server id is read through the coupled device, so channel properties are
                     // loaded first when that device is not yet set.
@@ -98,8 +98,31 @@
                     ClientExportServerTask.RunAsync(serverId, marshalPackInfo, info.Path, null);
                     // Successive export requests are spaced 50 ms apart.
                     System.Threading.Thread.Sleep(50);
+                });
+            });
+        }
+
+        // A record that fails does not stop the ones after it; the failures are thrown together
+        // once every record has had its turn.
+        private static void ExportEach<TRecord>(IEnumerable<TRecord> records, Action<TRecord> export)
+        {
+            var failures = new List<Exception>();
+            foreach (var record in records)
+            {
+                try
+                {
+                    export(record);
                 }
-            });
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void StartInternal(DownloadArhiveInfoByFragment info)
